A pay query result carries its trade state only as a bare code from 0 to 11. Any screen that wants to tell the cashier what happened must translate that code itself. Let the query result supply the Chinese wording, with unrecognised codes passed through unchanged.

Today trade_state is a plain string holding a code, and the meaning of each code exists only in the comment above it: 0 is 初始, 2 is 支付成功, 6 is 部分退款, and so on up to 11. Code that holds a PayQueryModel can read "2" but has nothing to call that turns it into words. Each place that wants to show the state needs its own copy of that list, and such copies drift apart easily.

The wording belongs beside the code it explains, so I keep the twelve texts in a private static array whose index is the state code, copied word for word from the comment. Because the codes run from 0 to 11 without a gap, an array is enough and a switch would only be longer. I expose the lookup as a method, GetTradeStateText, and not as another property. This class is a set of string properties that is probably filled from and written to serialized data, and a computed property could turn up there as an extra field. Turning trade_state itself into an enum would break callers that treat it as a string, so it keeps its type and its value.

With trade_state set to "2", a caller now has only "2" to display; the new method gives 支付成功. With "11" it gives 撤销预下单, the last entry. With "12", which the channel might introduce later, the bounds check fails and the method returns "12", so an unfamiliar state is still visible and is not mislabelled. Null, empty and non-numeric values also come back as they are. Since int.TryParse accepts leading zeros, "02" reads as 支付成功, which seems harmless.

A test should pin all twelve codes to their texts, because a swapped pair in the array would compile and go unnoticed. It should also cover "-1", "12", null and a word such as "abc", and check that trade_state is unchanged after the call. Existing screens show nothing different until they call the method.

@@ -6,6 +6,15 @@
     /// </summary>
     public class PayQueryModel : BaseModel
     {
+        /// <summary>
+        /// 交易状态说明，下标即 trade_state 的值
+        /// </summary>
+        private static readonly string[] TradeStateTexts =
+        {
+            "初始", "提交", "支付成功", "支付失败", "退款成功", "退款失败",
+            "部分退款", "关闭", "取消支付", "撤消支付", "预下单成功", "撤销预下单"
+        };
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -75,6 +84,19 @@
         /// 交易状态（0.初始,1.提交,2.支付成功,3.支付失败,4.退款成功,5.退款失败,6.部分退款,7.关闭,8.取消支付,9.撤消支付,10.预下单成功,11.撤销预下单）
         /// </summary>
         public string trade_state { get; set; }
+
+        /// <summary>
+        /// 获取交易状态的中文说明，无法识别的状态原样返回
+        /// </summary>
+        public string GetTradeStateText()
+        {
+            int state;
+            if (!int.TryParse(trade_state, out state) || state < 0 || state >= TradeStateTexts.Length)
+            {
+                return trade_state;
+            }
+            return TradeStateTexts[state];
+        }
 
         /// <summary>
         /// 用户编号
